The example host can only mark all loaded applications running or stopped together. Its Application menu has one "Running" and one "Stopped" entry, and both set the same state for every board. So the per-board status that the wrapper accepts can never hold a mix, such as one application running and another stopped. The host should let the user switch each application on its own and show which ones currently count as running. The existing all-at-once entries should keep working exactly as they do now. Mixed states are what a real multi-board setup looks like.

The host already keeps a `running` array with one state per application. It passes that array to `OnNewDocument`, `OnOpenDocument` and `SetCurrentAppBoardStatus`. The only code that writes to it is `SetRunning(int state)`, which fills every slot with the same value. The array is per-board, but in practice it is always all 0 or all 1. So the host never sends the wrapper a mixed status, even though the wrapper's signature is built for one. Nothing in the menu shows what state was last reported either.

I want one entry per application under the Application menu, labelled with its SDF file and board. Clicking an entry toggles only that application, and a check mark shows its current state. A checkable item fits better than two entries per application. It halves the menu length and shows the state without a separate display. To set the check marks later I need the items themselves. So `Add` will return the `ToolStripMenuItem` it creates instead of `void`. It is private, and the existing calls simply ignore the return value. Inside `Add` I build the item explicitly rather than relying on the string overload of `DropDownItems.Add`. That way the return type is certain to be a `ToolStripMenuItem`.

The overall running flag needs some thought. Today `SetRunning` calls `SetApplicationRunning(state != 0)`, which is true for "Running" even when there are no applications at all. I keep that behaviour for the all-at-once entries by leaving `SetRunning(int state)` to pass `state != 0` through. The new `SetRunning(int app, int state)` changes one slot and derives the flag from whether any slot is non-zero. That is the only sensible meaning once states can differ. Both overloads go through one reporting helper. It calls `SetCurrentAppBoardStatus` first and `SetApplicationRunning` second, the same order as now. After that it refreshes every entry's `Checked` from `running`. The check marks therefore also follow the "Running" and "Stopped" entries.

The entries are built in `Main` right after the two existing Application entries. They end up below them in the same drop-down, because `Add` reuses the top-level item with that text. The click handler must capture a per-iteration copy of the loop index. Otherwise every entry would use the index after the last application, past the end of `running`. I store the items in a static `appItems` array sized to `sdfs.Length`. It is created before any click can happen, so the reporting helper can always index it in step with `running`.

File names and board names come straight from the command line. A `&` in them would be taken as a mnemonic marker and vanish from the label. So I double every `&` when building the text. The arrays passed to the wrapper keep the raw strings.

Take the arguments "a.sdf Board1 b.sdf Board2". Today the Application menu shows only "Running" and "Stopped". The only statuses ever reported are {0,0} with false and {1,1} with true. With the new lines the menu also shows "a.sdf on Board1" and "b.sdf on Board2". Clicking the first sets `running` to {1,0} and reports {1,0} to `SetCurrentAppBoardStatus`. It then calls `SetApplicationRunning(true)` and checks only the first entry. Clicking it again gives {0,0}, false, and no check marks. Choosing "Running" afterwards still gives {1,1} and true, and now checks both entries.

With no arguments, `appItems` is empty and no per-application entries appear. "Running" still reports true, as before. With an odd argument count, the dropped last argument gets no entry either, because the loop runs over `sdfs.Length`. Since `running` is the same array handed to New and Open, a document created after a per-application toggle picks up the mixed state. The existing comment on those entries already covers this. A manual test should pin down a few things. A single toggle changes only its own slot. The flag follows "any running" for toggles but stays `state != 0` for the all entries. The check marks match `running` after every kind of click.

@@ -13,6 +13,7 @@
     static Timer daq = new Timer { Interval = 200 };
     static string[] sdfs, boards;
     static int[] running;
+    static ToolStripMenuItem[] appItems;
 
     [STAThread]
     static void Main(string[] args)
@@ -45,6 +46,15 @@
         Add(menu, "&File", "&Close", () => doc.OnCloseDocument());
         Add(menu, "&Application", "&Running", () => SetRunning(1));
         Add(menu, "&Application", "&Stopped", () => SetRunning(0));
+        // One checkable entry per application toggles that application alone. Its check mark shows
+        // the state last reported for it. Any & in the names is doubled so it is not a mnemonic.
+        appItems = new ToolStripMenuItem[sdfs.Length];
+        for (int i = 0; i < sdfs.Length; i++)
+        {
+            int app = i;
+            appItems[i] = Add(menu, "&Application", sdfs[i].Replace("&", "&&") + " on " + boards[i].Replace("&", "&&"),
+                () => SetRunning(app, running[app] == 0 ? 1 : 0));
+        }
         Add(menu, "&Monitoring", "&Start", () =>
         {
             // The pre, start and post calls run in this order, and the DAQ timer starts polling
@@ -93,21 +103,45 @@
     static void SetRunning(int state)
     {
         for (int i = 0; i < running.Length; i++) running[i] = state;
+        Report(state != 0);
+    }
+
+    /// <summary>
+    /// Gives only application app the state (1 running, 0 stopped), reports the updated per-board
+    /// states, and then sets the overall running flag to whether any application is running.
+    /// </summary>
+    static void SetRunning(int app, int state)
+    {
+        running[app] = state;
+        bool any = false;
+        foreach (int r in running) if (r != 0) any = true;
+        Report(any);
+    }
+
+    /// <summary>
+    /// Reports the per-board states, sets the overall running flag, and makes each application's
+    /// menu entry show its state.
+    /// </summary>
+    static void Report(bool anyRunning)
+    {
         wrapper.SetCurrentAppBoardStatus(sdfs.Length, sdfs, boards, running);
-        wrapper.SetApplicationRunning(state != 0);
+        wrapper.SetApplicationRunning(anyRunning);
+        for (int i = 0; i < appItems.Length; i++) appItems[i].Checked = running[i] != 0;
     }
 
     /// <summary>
     /// Looks for a top-level item whose text equals top, adding it at the end if there is none,
-    /// then adds an entry that runs action on click. If several items share the text, the last one
-    /// wins.
+    /// then adds an entry that runs action on click and returns it. If several items share the
+    /// text, the last one wins.
     /// </summary>
-    static void Add(MenuStrip menu, string top, string text, Action action)
+    static ToolStripMenuItem Add(MenuStrip menu, string top, string text, Action action)
     {
         ToolStripMenuItem parent = null;
         foreach (ToolStripMenuItem item in menu.Items)
             if (item.Text == top) parent = item;
         if (parent == null) menu.Items.Add(parent = new ToolStripMenuItem(top));
-        parent.DropDownItems.Add(text, null, (s, e) => action());
+        ToolStripMenuItem entry = new ToolStripMenuItem(text, null, (s, e) => action());
+        parent.DropDownItems.Add(entry);
+        return entry;
     }
 }
